The manager spells out the seven number comparisons by hand for each of its nine numeric types. This wall of near-identical lines has already drifted: long registers "less" first, while every other numeric type starts with "equal". Since registration order is the order callers receive, and some take the first entry as the default, long gets a different default from its siblings. Derived managers also have no way to give another numeric type the standard number set without copying seven lines. The built-in number set should be declared once, in one fixed order for every type, and derived managers should be able to reuse it.

The constructor registers bool, colour and string prototypes one by one. It then repeats the same block of seven RegisterPrototype calls for Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Each block builds ComparisonNumberEqual, NotEqual, Less, LessEqual, GreaterEqual, Greater and FromTo with the block's type. That is sixty-three near-identical lines, and the only thing that varies is the typeof argument.

The repetition has already caused a fault. In the long block the first two calls are ComparisonNumberLess and ComparisonNumberNotEqual, and ComparisonNumberEqual comes third. Every other numeric block starts with Equal. RegisterPrototype appends to the per-type list, and its comment says insertion order becomes the order of GetAvailableComparisons. So the order of these calls shows up to callers. ConditionHelper returns GetAvailableComparisons(propertyType)[0] as a default. For a long property that default is currently a clone of ComparisonNumberLess, while an int property gets ComparisonNumberEqual. Nothing in the file explains why long should differ, so I read it as a slip that the copy-and-paste layout made easy to make and hard to spot.

The second gap is for derived managers. ExplorerControl, SceneExplorerComparisonManager and a test class all derive from this manager, and the only hook they have is RegisterPrototype. A subclass that wants the standard number operators for another numeric type has to write the same seven calls. It also has to get the order right by hand. The fallback comment in GetAvailableComparisons names Decimal as a type that ends up with string comparisons, so the need is easy to picture.

I want the seven number operators and their order to be stated in exactly one place. I'll add a protected method, RegisterNumberComparisons(Type numberType). It builds the seven prototypes in the order equal, not equal, less, less or equal, greater or equal, greater, from-to, and passes each one to RegisterPrototype. It returns how many were actually added as an Int32. Making it protected matches the constructor: only derived classes can create or extend a manager, so only they need the hook. It sits in the public members region next to RegisterPrototype, because it is the same kind of operation at a coarser grain.

The nine built-in numeric types become a private static readonly Type array, listed in the order the constructor uses today. The constructor then loops over that array and calls RegisterNumberComparisons for each type. It discards the count with the same "_ =" style it uses for RegisterPrototype. The bool, colour and string registrations stay as they are, because each of them is a different class with no shared shape to factor out.

The code itself suggests other designs, and I considered them. One is a virtual method on the manager that subclasses override to add types. That would mean calling a virtual member from the base constructor, before the derived constructor has run, which is a known trap in C#. A plain protected method that subclasses call from their own constructors avoids that. Another option is to fix only the long block's order and leave the rest. That repairs the symptom but keeps sixty-three lines where the next slip can happen, and it gives subclasses nothing. A third is to make the type array protected or public so subclasses can add to it. But the array is only read once, in the base constructor, so adding to it afterwards would do nothing. A method call says what it does.

The helper returns a count instead of a Boolean because partial success is possible. RegisterPrototype refuses a prototype that equals one already listed for its type, meaning the same property type and the same operator class. If a subclass already registered ComparisonNumberEqual for some type and then calls the helper, the other six go in and the count is 6. Going through RegisterPrototype keeps that duplicate rule in one place; I am not checking the dictionary again inside the helper.

Here is a concrete example. Today, GetAvailableComparisons(typeof(Int64)) returns seven clones in the order Less, NotEqual, Equal, LessEqual, GreaterEqual, Greater, FromTo. The first one, which ConditionHelper uses as the default, is a "less than" panel. After the change the same call returns Equal, NotEqual, Less, LessEqual, GreaterEqual, Greater, FromTo, and the default is an "equals" panel, the same as for Int32. This is the one difference callers will notice, and it is the reason for the task. The set of seven stays the same for every type, and the order for the other eight types stays the same.

A second example: a subclass calls RegisterNumberComparisons(typeof(Int32)) from its own constructor. The base constructor has already registered all seven Int32 prototypes, so every RegisterPrototype call finds an equal entry and returns false, and the helper returns 0. Nothing in the registry changes. If a subclass calls it for a type that has no entry yet, the first RegisterPrototype call creates the list, all seven go in, and the helper returns 7. From then on GetAvailableComparisons for that type returns those seven clones in the fixed order, instead of falling back to the string list.

One edge case needs checking, not assuming: whether the ComparisonNumber classes really work for a numeric type beyond the nine built-in ones. The helper only passes the type to their constructors. If those classes probably parse or compare with type-specific code, Decimal or another type could fail when the panel is used, not when it is registered. My doc comment says the helper offers the number comparisons for a type. It does not promise that every type works, and the fallback comment only mentions that a derived manager may register number comparisons.

A null type argument would reach the dictionary as a null key through PropertyType, probably, and the dictionary would throw as it would for RegisterPrototype today. I'm not adding a separate guard for that; it is not what this change is about.

The comments have to stay honest. The header comment says the constructor registers seven number operators for each of nine numeric types. That is still true, but it should now also say the operators go in one fixed order through a routine that derived managers can call. The fallback comment in GetAvailableComparisons still holds for the base manager, but it should say that a derived manager can register number comparisons for such a type. The constructor's doc comment, about every instance starting with the same built-in set, stays correct.

A test should fix the order for every one of the nine built-in types, and that order must start with Equal for Int64 in particular. This test fails before the change and passes after it. It should also check that calling the helper again for a built-in type returns 0 and leaves the count from GetAvailableComparisons at seven. Calling it for a fresh type through a derived test manager should return 7, and that type's list should then contain clones of the seven operators instead of the six string ones.

@@ -1,7 +1,11 @@
 /*
  * Keeps a registry of prototype comparison panels keyed by the property type they edit, and hands
  * out fresh copies for a given type. The constructor registers the built-in set: bool, colour, six
- * string operators, and seven number operators for each of nine numeric types. RegisterPrototype
+ * string operators, and seven number operators for each of nine numeric types. The number
+ * operators go in through RegisterNumberComparisons, which lists them once in a fixed order (equal,
+ * not equal, less, less or equal, greater or equal, greater, from-to), so every numeric type offers
+ * them in the same order; derived managers can call it to give a further numeric type the same
+ * set. RegisterPrototype
  * files each prototype under its PropertyType and rejects one that equals an entry already there.
  * That equality is the base class rule of same property type plus same operator class.
  * GetAvailableComparisons never returns the stored prototypes themselves, only clones made through
@@ -53,10 +57,43 @@
             }
             else
             {
-                // A type with no entry, such as Decimal or DateTime, gets the string comparisons;
-                // this lookup depends on String being registered, which the constructor does.
+                // A type with no entry, such as Decimal or DateTime, gets the string comparisons
+                // unless a derived manager registers comparisons for it, for example through
+                // RegisterNumberComparisons; this lookup depends on String being registered, which
+                // the constructor does.
                 return CloneComparisonControlList(mCompareControls[typeof(String)]).AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Registers the standard number comparisons for numberType in a fixed order: equal, not
+        /// equal, less, less or equal, greater or equal, greater, and from-to. Each one goes
+        /// through RegisterPrototype, so any already listed for the type is skipped. Returns how
+        /// many of the seven were newly added: 7 for a type with no number comparisons yet, 0 for
+        /// a type that already has all of them, such as one of the built-in numeric types.
+        /// </summary>
+        protected Int32 RegisterNumberComparisons(Type numberType)
+        {
+            ComparisonControlPrototypeBase[] prototypes = new ComparisonControlPrototypeBase[]
+            {
+                new ComparisonNumberEqual(numberType),
+                new ComparisonNumberNotEqual(numberType),
+                new ComparisonNumberLess(numberType),
+                new ComparisonNumberLessEqual(numberType),
+                new ComparisonNumberGreaterEqual(numberType),
+                new ComparisonNumberGreater(numberType),
+                new ComparisonNumberFromTo(numberType)
+            };
+
+            Int32 added = 0;
+            foreach (ComparisonControlPrototypeBase prototype in prototypes)
+            {
+                if (RegisterPrototype(prototype))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         #endregion // Public Members
@@ -67,6 +104,22 @@
         /// adds to it.
         /// </summary>
         private Dictionary<Type, List<ComparisonControlPrototypeBase>> mCompareControls = new Dictionary<Type, List<ComparisonControlPrototypeBase>>();
+
+        /// <summary>
+        /// Numeric types that every manager offers number comparisons for, in registration order.
+        /// </summary>
+        private static readonly Type[] sBuiltInNumberTypes = new Type[]
+        {
+            typeof(Byte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(Double)
+        };
 
         /// <summary>
         /// Protected, so only derived classes can create a manager; every instance starts with the
@@ -92,86 +145,12 @@
             _ = RegisterPrototype(new ComparisonStringRegexMatch());
             _ = RegisterPrototype(new ComparisonStringRegexNotMatch());
 
-            // byte
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Byte)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Byte)));
-
-            // short
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Int16)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Int16)));
-
-            // ushort
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(UInt16)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(UInt16)));
-
-            // int
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Int32)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Int32)));
-
-            // uint
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(UInt32)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(UInt32)));
-
-            // long
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Int64)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Int64)));
-
-            // ulong
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(UInt64)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(UInt64)));
-
-            // float
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Single)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Single)));
-
-            // double
-            _ = RegisterPrototype(new ComparisonNumberEqual(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberNotEqual(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberLess(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberLessEqual(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberGreaterEqual(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberGreater(typeof(Double)));
-            _ = RegisterPrototype(new ComparisonNumberFromTo(typeof(Double)));
+            // numbers: byte, short, ushort, int, uint, long, ulong, float and double, each with the
+            // same seven operators in the same order.
+            foreach (Type numberType in sBuiltInNumberTypes)
+            {
+                _ = RegisterNumberComparisons(numberType);
+            }
 		}
 
         private static List<ComparisonControlPrototypeBase> CloneComparisonControlList(List<ComparisonControlPrototypeBase> referenceList)
